The sword powerup is meant to come twice in a round, once in each late time window. Today, if the first one is still lying on the board when the second window opens, the second is silently lost: the player who picks it up a moment later never gets another. That punishes slow collectors and makes rounds uneven. A spawn that falls due while the powerup is out should instead arrive after the pickup, following a short pause that designers can tune, and only if it can still land before time runs out. Spawns that are not blocked should keep today's timing.

I start from what TryToSpawnPowerup does with its two windows. The first covers a passed time above 15 and up to 30, the second covers 15 and below. Each branch returns early if its flag is already set, then sets the flag, and only afterwards looks at whether the powerup object is active. If it is active, the method returns. The flag therefore records that the window was seen, not that anything was spawned, and a blocked window has no way back.

A round shows the loss. A call at 20 finds hasSpawnedAt30 false, sets it and spawns. The player leaves the powerup alone, and a call at 12 sets hasSpawnedAt15, sees the object active and returns. The player collects it right after that. A call at 10 then finds hasSpawnedAt15 already true and returns at once, as does every later call. The round has given one powerup instead of two, and the summary comment describes exactly that outcome.

The smallest repair would be to set each flag after the active check. That does stop the loss, but I don't like what it produces. With the same sequence, the very next call after the pickup would spawn the second powerup, so it would start dropping while the player has only just turned invulnerable. It also fails for the first window: a powerup that is out from 30 down to 15 would still cost that window its spawn, because by then the first branch no longer matches.

So I separate two facts that are currently squeezed into one flag. The flags keep their meaning, that the window has opened, and a private counter, _heldSpawns, records how many opened windows have not been honoured. OpenSpawnWindow decides between the two outcomes: if the powerup is active it adds one to the counter, otherwise it calls SpawnPowerUp immediately. Both windows share it, which also removes the duplicated branch body.

I use a counter rather than a boolean because both windows can be blocked. GameManager also calls SpawnPowerUp directly, so the powerup may be out before the first window opens and stay out past 15. In that case two spawns are owed, and a boolean would quietly merge them into one. With the counter, each held spawn is delivered separately, each after its own pickup. The windows never owe more than two in total, since each flag still admits its window only once.

The pause has to be measured from the pickup, and OnPickedUp receives no time. I could use Time.time, but the windows are expressed in the time the caller passes, and mixing the two clocks would probably go wrong whenever the game is paused or its timer is adjusted. Instead TryToSpawnPowerup remembers the latest value in _lastGameTime, and OnPickedUp sets _heldSpawnDueTime to that value minus heldSpawnDelay. The game time counts down, so the due moment is a smaller number, and the spawn is allowed once the passed time is at or below it.

Running the earlier round again with the default delay of 2 gives the wanted result. The call at 20 spawns as before. The call at 12 sets hasSpawnedAt15 and raises _heldSpawns to 1, because the object is still active. The pickup right after it sets the due time to 10. A call at 11 does nothing, since 11 is greater than 10. A call at 10 lowers the counter to 0 and spawns the second powerup, provided the drop takes less than 10 units of time.

That last proviso matters near the end of a round. A powerup that is still falling when the clock reaches zero is useless, and a landing effect after the finish would look like a mistake. HasTimeToLand therefore requires the remaining time to be strictly greater than objectDownTravelTime, the inherited duration that the drop already uses. If the check fails once a held spawn is due, all held spawns are discarded. With a travel time of 1 and a pickup at 2.5, the due time is 0.5, so nothing is spawned.

I apply that limit only to held spawns. A window that opens with the powerup inactive spawns at once, whatever the remaining time, just as it does now. The same goes for the pause: if the player collects the first powerup at 16 and the next call comes at 15, the second window spawns immediately and does not wait. Only a spawn that today would vanish follows the new path, so the ordinary pacing of a round is untouched.

The order inside one call deserves a check. After the windows are handled, TryToSpawnHeldPowerup runs on every call. If a window has just spawned the powerup, the object should be active by then, so the held path backs off. If a window has just been blocked, the object is active as well, and the same test stops it. One call can therefore make at most one spawn. If the second window spawns normally while the first is still owed, the held one waits for the next pickup, which sets a fresh due time.

The bounds stay as they are, but I give them names, FIRST_WINDOW_START and SECOND_WINDOW_START, because 15 serves both as the end of one window and the start of the other. A time of exactly 30 still opens the first window and exactly 15 still opens the second. Above 30 no window opens. A held spawn is not tied to a window, so if the game time were ever pushed back up, it would simply wait until the due time is reached again.

I leave hasSpawnedAt30 and hasSpawnedAt15 as public fields with their names and defaults, since a scene or another script may rely on them. The delay is public too, in line with the other tunable fields, and its initializer gives existing scenes a value of 2 without any setup. TryToSpawnPowerup keeps its signature, so GameManager can go on passing its clamped game time as before. The header and the method summary both describe the old loss, so they have to change with the behaviour.

One thing needs checking elsewhere. A held powerup can be collected while the effect of the previous one is still running, and whether PowerupManager copes with overlapping activations is up to that class. It is probably not a new situation, because a late pickup in the first window followed by a quick one in the second can already overlap. If it proves a nuisance, raising heldSpawnDelay in the Inspector is enough to space them out.

The tests should pin the round described above: spawn at 20, still out at 12, collected, nothing at 11, active again at 10 on the second preset tile. Another should collect the first powerup before 15 and confirm that the second comes without a pause. A third should leave the powerup out across both windows and count two further spawns after successive pickups. The last should collect so late that the due time falls within the travel time, and assert that the object stays inactive.

@@ -1,7 +1,8 @@
 /*
  * Manages one pooled powerup pickup. Initialize creates it inactive and precomputes
- * maximumPowerupSpawns landing tiles; TryToSpawnPowerup then activates it at most once in each of
- * two time windows, dropping it onto the next preset tile in turn. Picking it up makes the player
+ * maximumPowerupSpawns landing tiles; TryToSpawnPowerup then grants one spawn for each of two time
+ * windows, dropping it onto the next preset tile in turn. A spawn whose window opens while the
+ * powerup is still out is held until after the pickup. Picking it up makes the player
  * invulnerable and subscribes RemoveInvulnerable to PowerupManager's deactivation event.
  */
 using UnityEngine;
@@ -31,6 +32,19 @@
     public bool hasSpawnedAt30 = false;
     public bool hasSpawnedAt15 = false;
 
+    /// <summary>
+    /// Game time that passes between a pickup and a spawn that was held because the powerup was
+    /// still out when its window opened.
+    /// </summary>
+    public float heldSpawnDelay = 2.0f;
+
+    private const float FIRST_WINDOW_START = 30.0f;
+    private const float SECOND_WINDOW_START = 15.0f;
+
+    private int _heldSpawns = 0;
+    private float _lastGameTime = 0.0f;
+    private float _heldSpawnDueTime = 0.0f;
+
     #region Hiden Public Variables
     public PowerUp _currentPowerup;
     #endregion
@@ -83,6 +97,9 @@
     public void OnPickedUp(PowerUp powerUp)
     {
         _currentPowerup.GetComponent<TileObject>().StopAllCoroutines();
+
+        // Game time counts down, so the due time lies below the time of the pickup.
+        _heldSpawnDueTime = _lastGameTime - heldSpawnDelay;
 
         _gameManager.gameScene.player.TurnInvulnerable();
         _gameManager.playerController.OnPickupPowerup();
@@ -94,10 +111,12 @@
     }
 
     /// <summary>
-    /// Windows are checked on the passed time: above 15 up to 30, then 15 or below; above 30
-    /// nothing happens. Each window's flag is set before the active check, so if the powerup is
-    /// still out when a window opens, that window's spawn is used up. For example, a call at 20
-    /// spawns it; if it is still active at a call at 12, the second spawn never happens.
+    /// Windows are checked on the passed time: above 15 up to 30, then 15 or below; above 30 no
+    /// window opens. Each window opens once and sets its flag then. If the powerup is still out at
+    /// that moment, the spawn is held and made on a later call, once the powerup has been picked up
+    /// and heldSpawnDelay has passed. For example, with a delay of 2, a call at 20 spawns it; if it
+    /// is still active at a call at 12 and picked up right after, a call at 10 spawns it again.
+    /// A held spawn that could no longer land before the time runs out is discarded.
     /// </summary>
     public void TryToSpawnPowerup(float currentGameTime)
     {
@@ -107,33 +126,19 @@
             Debug.Break();
         }
 
-        if(currentGameTime <= 30.0f && currentGameTime > 15.0f) {
-            if(hasSpawnedAt30) {
-                return;
-            }
-
+        _lastGameTime = currentGameTime;
+
+        if(currentGameTime <= FIRST_WINDOW_START && currentGameTime > SECOND_WINDOW_START && !hasSpawnedAt30) {
             hasSpawnedAt30 = true;
-
-            if(_currentPowerup.gameObject.activeSelf) {
-                return;
-            }
-
-            SpawnPowerUp();
-        }
-
-        if(currentGameTime <= 15.0f) {
-            if(hasSpawnedAt15) {
-                return;
-            }
-
+            OpenSpawnWindow();
+        }
+
+        if(currentGameTime <= SECOND_WINDOW_START && !hasSpawnedAt15) {
             hasSpawnedAt15 = true;
-
-            if(_currentPowerup.gameObject.activeSelf) {
-                return;
-            }
-
-            SpawnPowerUp();
-        }
+            OpenSpawnWindow();
+        }
+
+        TryToSpawnHeldPowerup(currentGameTime);
     }
 
 
@@ -156,6 +161,46 @@
     }
     #endregion
     #region Private Functions
+
+    /// <summary>
+    /// Spawns the powerup at once, or holds the spawn if the powerup is still out.
+    /// </summary>
+    private void OpenSpawnWindow()
+    {
+        if(_currentPowerup.gameObject.activeSelf) {
+            ++_heldSpawns;
+            return;
+        }
+
+        SpawnPowerUp();
+    }
+
+    /// <summary>
+    /// Makes one held spawn when the powerup is no longer out and the delay after its pickup is over.
+    /// </summary>
+    private void TryToSpawnHeldPowerup(float currentGameTime)
+    {
+        if(_heldSpawns <= 0 || _currentPowerup.gameObject.activeSelf) {
+            return;
+        }
+
+        if(currentGameTime > _heldSpawnDueTime) {
+            return;
+        }
+
+        if(!HasTimeToLand(currentGameTime)) {
+            _heldSpawns = 0;
+            return;
+        }
+
+        --_heldSpawns;
+        SpawnPowerUp();
+    }
+
+    private bool HasTimeToLand(float currentGameTime)
+    {
+        return currentGameTime > objectDownTravelTime;
+    }
 
     private void InitializeBasePowerup()
     {
